The shadowing class can only read the shadowed files list. Nothing in the program can put a newly shadowed file on the list, take one off, or record who has access to it, and nothing can write the list back to its configuration file. Any such change has to be made by hand in the xml. The class should also be able to add a file, remove the selected file, add and fill in access entries, and save the result. If the list could not be loaded, saving must never overwrite an existing configuration file. Reading must behave exactly as it does today.

Today the class opens the document named by Config.ShadowingXml in its constructor and then only offers reads. MoveFirstFile, MoveNextFile and MoveToFile walk the File nodes under PRINODORConfiguration/ShadowedFiles. MoveFirstAccess and MoveNextAccess walk the Access children of the selected file. GetFileProperty and GetAccessProperty return an attribute, or the inner text when no name is given. The XmlDocument is held for the whole lifetime of the object, yet the object never changes it, and the constructor does not even keep the path it loaded from. As a result, any code that shadows a file has to edit the xml some other way, which means repeating the node names and structure this class already owns.

The class already has the cursor model that editing needs. A selected file is tracked by m_indexOfFileNode and a selected access entry by m_indexOfAccessNode. So the new operations act on the current selection, the same way the getters do, and add nodes in the same shape the readers expect. That way the readers pick up what the editors produce without any change to themselves. Adding files works by name. Removing a file, adding an access entry and setting an access attribute work on whatever is selected. Saving writes the document back to where it came from.

To save, the object has to know the path, so the constructor stores Config.ShadowingXml in m_xmlPath and loads from that field. It also needs to know whether the load worked. Right now a failed Load is only logged and leaves an empty XmlDocument behind, and an object in that state that later saves would replace the real file with a list holding only the entries added in this session. For that reason a new m_loaded flag is set only after Load returns. Save refuses to write when m_loaded is false and a file already exists at the path. When no file exists, writing is allowed, because that is exactly the case where an empty start is correct. After a successful save the flag becomes true, since the document is now what is on disk.

Adding a file into an empty document needs the PRINODORConfiguration root and the ShadowedFiles container. I put this in a private GetShadowedFilesNode helper. It returns the existing container, or creates the missing pieces, but creates the root only when the document has no root element at all. If the document has some other root, the helper returns null and AddFile fails. Grafting our element onto a foreign document would produce a file that neither side understands. I considered turning the XPath strings into constants shared with FileNodesCount. The readers already spell the literals inline, though, and using the same literals keeps the readers untouched.

AddFile takes the shadowed name and the original name, because those are the two attributes the list is keyed and labelled by. The program reads shadowedName "0001.dat" together with originalName "report.doc". An empty or null shadowed name is rejected, because MoveToFile could never find such an entry again. Duplicates are rejected too, since MoveToFile stops at the first match and a second entry with the same name would be unreachable. To check for a duplicate I reuse MoveToFile rather than write a second search loop. MoveToFile changes m_indexOfFileNode when it finds a match, so AddFile remembers the old index and restores it before returning false. A rejected add therefore leaves the caller's cursor where it was. A missing originalName simply leaves that attribute off, and GetFileProperty already answers "" for an attribute that does not exist.

After appending the new element, AddFile selects it by calling MoveToFile with the same name. That refreshes fileNodes and finds the right index even if the document has more than one container. Assuming it is the last File node would break in that case. The access cursor is cleared by setting accessNodes to null and the index to 0, so that GetAccessProperty cannot answer from the previously selected file's entries. The new file has no access entries yet, so reading one before AddAccess is an error either way. The existing catch in GetAccessProperty turns that into a logged "".

RemoveFile removes the selected File node through its parent, and its Access children go with it. Afterwards it calls FileNodesCount so that fileNodes matches the document, and it clears the access cursor for the same reason AddFile does. m_indexOfFileNode is left alone, so it now points at the file that followed the removed one. A caller removing entries in a loop must not call MoveNextFile after a removal, or it will skip that follower. I state this in the method's summary. If the removed file was the last one, the index is past the end. MoveNextFile then returns false, and GetFileProperty logs and returns "" as it does today for any bad index. When nothing has been selected yet, fileNodes is still null, and RemoveFile returns false without touching the document.

AddAccess appends an empty Access element to the selected file and then calls AccessNodesCount. That refreshes accessNodes for this file, and the new index is the count minus one, because SelectNodes returns children in document order and the new child was appended last. I leave the element empty and have callers fill it through SetAccessProperty. The only Access attribute the program is known to use is "user", and fixing a signature around it would leave out whatever else the list carries.

SetAccessProperty mirrors GetAccessProperty. With a name, it sets that attribute. With a null or empty name, it sets the inner text, just as the getter reads the inner text in that case. A null value is rejected instead of being written as an empty attribute. The selected node is cast to XmlElement, and SetAttribute is used so that an attribute is created if it does not exist. An index past the end yields null from the XmlNodeList indexer, and the method returns false. A null accessNodes throws, and the catch logs the error and returns false in the same style as the other methods.

Worked example with the list the program reads today, one file "0001.dat" whose access entries have users alice and bob. AddFile("0002.dat", "plan.xls") currently has no equivalent. Under the new lines it appends a File element, MoveToFile selects index 1, and GetFileProperty("originalName") returns "plan.xls". AddAccess followed by SetAccessProperty("user", "carol") gives that file one Access node, and GetAccessProperty("user") returns "carol". If I then call AddFile("0001.dat", "x"), MoveToFile finds index 0, the index is put back to 1, an error is logged and false is returned. The "0002.dat" entry stays selected.

Second example: the configuration file does not exist. Load throws, the constructor logs as before, m_xmlPath holds the path and m_loaded stays false. AddFile creates PRINODORConfiguration, then ShadowedFiles, then the File element. Save finds no file at the path and writes the document. If instead the file exists but is malformed, the same AddFile succeeds in memory, but Save logs that the list was not loaded and returns false, and the file on disk is left as it is. Saving a document that never got a root throws inside XmlDocument.Save, and the catch logs it and returns false.

None of the read paths change. The constructor still loads the same path, with only one extra assignment on each side of Load. FileNodesCount, MoveToFile and the getters keep their bodies, so every existing read of the list gives the same answer. Tests should cover these points. AddFile followed by MoveToFile must find the entry with its originalName. A duplicate AddFile must return false and keep the cursor. RemoveFile must leave the follower selected. AddAccess followed by SetAccessProperty must read back through GetAccessProperty. After Save, a fresh Shadowing must see the new entries. And Save must refuse to write when a malformed file exists.

@@ -7,11 +7,16 @@
 {
   /************************************************
    * 
-   * @brief Manage the shadowed files list through xml.
+   * @brief Manage the shadowed files list through xml:
+   *        browse it, add files and accesses, remove files and save it back.
    ************************************************/
   public class Shadowing
   {
     private XmlDocument m_xmlDoc;
+    // Path the list was loaded from and where it is saved to.
+    private string m_xmlPath;
+    // False when the list could not be loaded; an existing file is then never overwritten.
+    private bool m_loaded = false;
 
     // File and Access navigation
     private XmlNodeList fileNodes;
@@ -48,6 +53,33 @@
     }
 
     /// <summary>
+    /// Gets the ShadowedFiles node, creating it and the configuration root
+    /// when the document is still empty.
+    /// </summary>
+    /// <returns>The ShadowedFiles node, or null if the document has another root.</returns>
+    private XmlNode GetShadowedFilesNode()
+    {
+      XmlNode shadowedFiles = m_xmlDoc.SelectSingleNode("PRINODORConfiguration/ShadowedFiles");
+      if (shadowedFiles != null)
+        return shadowedFiles;
+
+      XmlNode root = m_xmlDoc.SelectSingleNode("PRINODORConfiguration");
+      if (root == null)
+      {
+        // Do not graft the list onto a document that belongs to something else.
+        if (m_xmlDoc.DocumentElement != null)
+          return null;
+
+        root = m_xmlDoc.CreateElement("PRINODORConfiguration");
+        m_xmlDoc.AppendChild(root);
+      }
+
+      shadowedFiles = m_xmlDoc.CreateElement("ShadowedFiles");
+      root.AppendChild(shadowedFiles);
+      return shadowedFiles;
+    }
+
+    /// <summary>
     /// Class constructor
     /// </summary>
     public Shadowing()
@@ -55,7 +87,9 @@
       try
       {
         m_xmlDoc = new XmlDocument();
-        m_xmlDoc.Load(Config.ShadowingXml);
+        m_xmlPath = Config.ShadowingXml;
+        m_xmlDoc.Load(m_xmlPath);
+        m_loaded = true;
       }
       catch (Exception ex)
       {
@@ -157,6 +191,80 @@
     }
 
     /// <summary>
+    /// File editing: add a File node and select it.
+    /// Fails if a file with the same shadowedName is already listed.
+    /// </summary>
+    /// <param name="shadowedName"></param>
+    /// <param name="originalName"></param>
+    /// <returns></returns>
+    public bool AddFile(string shadowedName, string originalName)
+    {
+      try
+      {
+        if ((shadowedName == null) || (shadowedName == ""))
+          return false;
+
+        // Keep the current selection if the name is already taken.
+        int indexOfFileNode_old = m_indexOfFileNode;
+        if (MoveToFile(shadowedName))
+        {
+          m_indexOfFileNode = indexOfFileNode_old;
+          GFILog.LogError("File {0} is already shadowed.", shadowedName);
+          return false;
+        }
+
+        XmlNode shadowedFiles = GetShadowedFilesNode();
+        if (shadowedFiles == null)
+          return false;
+
+        XmlElement file = m_xmlDoc.CreateElement("File");
+        file.SetAttribute("shadowedName", shadowedName);
+        if ((originalName != null) && (originalName != ""))
+          file.SetAttribute("originalName", originalName);
+        shadowedFiles.AppendChild(file);
+
+        // Select the new file; it has no Access nodes yet.
+        accessNodes = null;
+        m_indexOfAccessNode = 0;
+        return MoveToFile(shadowedName);
+      }
+      catch (Exception ex)
+      {
+        GFILog.LogError("Error adding file {0}: " + ex.Message, shadowedName);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// File editing: remove the selected File node with its Access nodes.
+    /// The file that followed it becomes the selected one, so do not
+    /// call MoveNextFile to reach it.
+    /// </summary>
+    /// <returns></returns>
+    public bool RemoveFile()
+    {
+      try
+      {
+        if ((fileNodes == null) || (fileNodes[this.m_indexOfFileNode] == null))
+          return false;
+
+        XmlNode file = fileNodes[this.m_indexOfFileNode];
+        file.ParentNode.RemoveChild(file);
+
+        // Refresh the list and forget the removed file's Access nodes.
+        FileNodesCount();
+        accessNodes = null;
+        m_indexOfAccessNode = 0;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        GFILog.LogError("Error removing file: " + ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// File navigation:
     /// Get a File's node attribute.
     /// </summary>
@@ -230,6 +338,31 @@
     }
 
     /// <summary>
+    /// File Access editing: add an empty Access node to the selected file
+    /// and select it; fill it with SetAccessProperty.
+    /// </summary>
+    /// <returns></returns>
+    public bool AddAccess()
+    {
+      try
+      {
+        if ((fileNodes == null) || (fileNodes[this.m_indexOfFileNode] == null))
+          return false;
+
+        fileNodes[this.m_indexOfFileNode].AppendChild(m_xmlDoc.CreateElement("Access"));
+
+        // The new node is the last Access node of the file.
+        this.m_indexOfAccessNode = this.AccessNodesCount() - 1;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        GFILog.LogError("Error adding access: " + ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// File Access navigation: Get Access node of selected.
     /// </summary>
     /// <param name="propertyName"></param>
@@ -252,5 +385,67 @@
         return "";
       }
     }
+
+    /// <summary>
+    /// File Access editing: set an attribute of the selected Access node,
+    /// or its text when no property name is given.
+    /// </summary>
+    /// <param name="propertyName"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    public bool SetAccessProperty(string propertyName, string value)
+    {
+      try
+      {
+        if (value == null)
+          return false;
+
+        XmlElement access = accessNodes[this.m_indexOfAccessNode] as XmlElement;
+        if (access == null)
+          return false;
+
+        if ((propertyName == null) || (propertyName == ""))
+          access.InnerText = value;
+        else
+          access.SetAttribute(propertyName, value);
+
+        return true;
+      }
+      catch (Exception ex)
+      {
+        GFILog.LogError("Error setting access property: " + ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Write the shadowed files list back to the file it was loaded from.
+    /// An existing file that could not be loaded is never overwritten,
+    /// so that it is not replaced by a partial list.
+    /// </summary>
+    /// <returns></returns>
+    public bool Save()
+    {
+      try
+      {
+        if ((m_xmlPath == null) || (m_xmlPath == ""))
+          return false;
+
+        if (!m_loaded && System.IO.File.Exists(m_xmlPath))
+        {
+          GFILog.LogError("Shadowing list {0} was not loaded; it is not overwritten.", m_xmlPath);
+          return false;
+        }
+
+        m_xmlDoc.Save(m_xmlPath);
+        m_loaded = true;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        GFILog.LogError("Error saving shadowing list: " + ex.Message);
+        return false;
+      }
+    }
   } // Shadowing class.
 } // CymeVio namespace.
